When Get-STFPeerResolutionService cannot read its configuration, the error always carries the category ObjectNotFound, whether the service is missing, access was refused, the file is locked or malformed, or the read timed out. Administrators and scripts are sent looking for a missing service when the real problem lies elsewhere. The category should reflect the actual cause, even when that cause is wrapped in another exception; anything unrecognised stays ObjectNotFound, and the message and error id stay as they are. Stopping the pipeline should also no longer be logged or reported as a configuration read failure.

The catch block in ProcessRecord takes every System.Exception, logs it as ReadingConfigurationFailed, traces it and writes an ErrorRecord whose category is the constant ErrorCategory.ObjectNotFound. The comment above that call admits it: the category is reported whatever the actual cause was. Apart from the wrapped exception itself, the only machine-readable hint is the error id, which is the full type name of the outermost exception, and that says little once a lower layer has wrapped the real fault.

The category matters because it is a part of an ErrorRecord a script can branch on without parsing text. For a cmdlet whose single job is to read one feature from configuration, "not there" and "there, but this account may not read it" call for different actions. The first suggests that the service has to be set up, the second that the shell should run with other rights. Today both look the same through CategoryInfo.

I want the category derived from the exception, in a small private static method beside ProcessRecord. The alternative the code suggests is a series of typed catch blocks, but each would have to repeat the logging, tracing and WriteError calls, and it would only see the outermost type. Configuration code probably wraps its I/O and XML faults in exceptions of its own, so matching the outer type alone would miss many of the cases that matter. A loop over InnerException handles both with one set of rules, and the first recognised exception from the outside in decides.

The order of the checks inside one step is important. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it, otherwise a truly missing file would turn into ReadError. UnauthorizedAccessException and SecurityException give PermissionDenied, XmlException gives InvalidData, TimeoutException gives OperationTimeout, and any remaining IOException gives ReadError. When nothing in the chain is recognised the method returns ObjectNotFound, which is what every failure gets now, so an unfamiliar exception is not relabelled on a guess.

Take an UnauthorizedAccessException thrown directly by the lookup. Under the present lines the record has category ObjectNotFound and error id System.UnauthorizedAccessException. Under the new ones the id is the same and the category is PermissionDenied. Now take an InvalidOperationException whose inner exception is an IOException from a sharing violation. At present that is ObjectNotFound with id System.InvalidOperationException. With the loop, the first step matches nothing, the second reaches the IOException, and the category becomes ReadError while the id still names the outer type. An InvalidOperationException around a FileNotFoundException stays ObjectNotFound, this time because the cause supports it.

The same catch block has a second way of misnaming a cause. WriteObject sits inside the try, and it throws PipelineStoppedException when the pipeline is being stopped, for instance by Ctrl+C. The broad catch takes that too, so a stop ends up in the log as a configuration read failure although the read had already succeeded, and the handler then calls WriteError on a pipeline that is going away. A dedicated catch ahead of the general one, which simply rethrows, lets the stop reach the engine untouched. Moving WriteObject out of the try would be another route, but feature is declared with var inside it, and the rethrow also covers a stop raised anywhere else in the block.

I leave the message and the error id alone. The message comes from the PeerResolutionServiceNotFound resource, filled with the original message, and scripts may already match on the id. The resource name still leans towards "not found", but the original message is part of the text and the wrapped exception stays available as the inner exception. What a caller does notice is the category: a script that tests for ObjectNotFound to catch refused access will no longer match, and that is the point of the change.

The comments have to follow. The header describes a fixed ObjectNotFound error and says that any exception is traced; neither holds afterwards, so both statements need mending, and the class documentation should list the categories a caller can expect. System.IO becomes an import, while the other exception types are written with their full names, as the block already does for System.Exception. XmlException needs the project to reference the System.Xml assembly, which it probably does but which still has to be checked.

Tests should make the lookup throw each recognised type, bare and wrapped once, and assert the category together with the unchanged error id. FileNotFoundException deserves its own case because it pins down the order against IOException, and a plain InvalidOperationException pins down the fallback. A last case should raise PipelineStoppedException and check that it escapes ProcessRecord with no read failure logged and no error record written.

@@ -2,12 +2,14 @@
  * PowerShell Get cmdlet that reads the peer resolution service feature from configuration and
  * writes it to the pipeline. It takes no parameters, so each invocation makes a single lookup
  * through a parameterless factory and writes whatever feature comes back. Entry, completion and
- * any exception are traced. A failure is logged as a read failure and reported as a
- * non-terminating ObjectNotFound error that wraps the original exception. The message is built
- * from a resource format string filled with the original message.
+ * any exception are traced, except a pipeline stop, which is passed on untouched. A failure is
+ * logged as a read failure and reported as a non-terminating error that wraps the original
+ * exception. Its category is derived from the exception chain and falls back to ObjectNotFound.
+ * The message is built from a resource format string filled with the original message.
  */
 namespace Obrotro.StoreFront.WindowsServices.Pnrs
 {
+    using System.IO;
     using System.Management.Automation;
 
     using Obrotro.DeliveryServices.ConfigurationReplication.ClientProxy;
@@ -23,6 +25,10 @@
     /// <summary>
     ///  Get the Peer Resolution Service configuration
     /// </summary>
+    /// <remarks>
+    /// A failed read is reported as PermissionDenied, InvalidData, OperationTimeout or ReadError
+    /// when the cause is recognised, and as ObjectNotFound otherwise.
+    /// </remarks>
     [CmdletDescription("Get the Peer Resolution Service", 
                        "Get the Peer Resolution Service (PNRS). The PNRS is responsible for inter server group network communication forming a peer mesh of StoreFront servers.")]
     [CmdletExample(ExampleName = "Get Peer Resolution Service",
@@ -54,9 +60,15 @@
 
                 // Written without a cast, even though the declared output type is
                 // PeerResolutionService.
+                // Throws PipelineStoppedException when the pipeline is being stopped.
                 WriteObject(feature);
 
                 TraceLine("{0}::ProcessRecord Completed", CmdletName);
+            }
+            catch (PipelineStoppedException)
+            {
+                // Stopping the pipeline is not a failure to read the configuration.
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -65,9 +77,47 @@
                 TraceLine("{0}::ProcessRecord Exception {1}", CmdletName, ex.ToString());
 
                 // The original exception becomes the inner exception, and its full type name
-                // becomes the error id. ObjectNotFound is reported whatever the actual cause was.
-                WriteError(new ErrorRecord(new System.Exception(string.Format(Properties.Resources.PeerResolutionServiceNotFound, ex.Message), ex), ex.GetType().FullName, ErrorCategory.ObjectNotFound, null));
+                // becomes the error id. The category follows the cause found in the chain.
+                WriteError(new ErrorRecord(new System.Exception(string.Format(Properties.Resources.PeerResolutionServiceNotFound, ex.Message), ex), ex.GetType().FullName, GetReadFailureCategory(ex), null));
             }
+        }
+
+        /// <summary>
+        /// Finds the error category for a failed read. The chain is searched from the outside in,
+        /// and the first recognised exception decides.
+        /// </summary>
+        private static ErrorCategory GetReadFailureCategory(System.Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is System.UnauthorizedAccessException || current is System.Security.SecurityException)
+                {
+                    return ErrorCategory.PermissionDenied;
+                }
+
+                // Both derive from IOException, so they must be tested before it.
+                if (current is FileNotFoundException || current is DirectoryNotFoundException)
+                {
+                    return ErrorCategory.ObjectNotFound;
+                }
+
+                if (current is System.Xml.XmlException)
+                {
+                    return ErrorCategory.InvalidData;
+                }
+
+                if (current is System.TimeoutException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+
+                if (current is IOException)
+                {
+                    return ErrorCategory.ReadError;
+                }
+            }
+
+            return ErrorCategory.ObjectNotFound;
         }
 
         #endregion Methods
